The control mode index is the one piece of monitor state that never raises PropertyChanged, so a view bound to it keeps showing the old mode after code changes it. Changes to the mode should refresh bound views like the panel flags do.

Today ControlModeIndex is a plain auto-property. The comment above it says there is no notification and that listeners must re-read it to see changes. The file header also says it never notifies. Every other piece of state in this class goes through NotifyPropertyChanged. For the mode index, anything bound to it, probably a mode selector on the monitoring screen, only sees the value it read at binding time. For example, if code sets ControlModeIndex from 0 to 2, no event is raised and the selector keeps showing mode 0.

The class offers two patterns for a fix. The int property resCharge stores and notifies on every assignment. The boolean flags IsRuning, IsMainCvsOpen and IsbottomCvsOpen compare first and notify only on a real change. I follow the boolean pattern. A mode index works like a selection, and controls that bind a selected index two-way write the value back when they get a change notification. Staying silent when the value is unchanged avoids pointless refreshes and possible feedback loops. I use a private backing field in the file's naming style and pass the exact string "ControlModeIndex". The class's own comment warns that listeners match on that name.

The public surface stays the same: ControlModeIndex is still a public int with a getter and setter. Its default stays 0, which is what the auto-property gave, so existing readers and writers compile and get the same values. The only change callers can notice is the new event. With the new code, setting the index from 0 to 2 raises PropertyChanged once with "ControlModeIndex". Setting 2 again raises nothing. Setting it before anyone subscribes is safe because NotifyPropertyChanged already checks for a null event.

Two comments become false and need mending: the summary on the property and the sentence in the file header that says ControlModeIndex never notifies. A test should check that the first read gives 0, that one event carries the exact name on a real change, and that repeating the same value is silent.

@@ -1,9 +1,9 @@
 /*
  * Holds display state for a monitoring screen (a running flag, panel open flags, a mode index,
  * status messages and counters kept as text) and raises PropertyChanged so that bound views
- * refresh. The three boolean properties notify only when the value actually changes. The int and
- * string properties notify on every assignment, even when the value is the same. ControlModeIndex
- * never notifies.
+ * refresh. The three boolean properties and ControlModeIndex notify only when the value actually
+ * changes. The resCharge int and the string properties notify on every assignment, even when the
+ * value is the same.
  */
 using System.ComponentModel;
 
@@ -22,9 +22,19 @@
             }
         }
         /// <summary>
-        /// Plain auto-property with no notification, so listeners must re-read it to see changes.
+        /// Starts at 0. Assigning the current index again is silent; a different index raises
+        /// PropertyChanged with the name "ControlModeIndex".
         /// </summary>
-        public int ControlModeIndex {get; set;}
+        private int iControlModeIndex = 0;
+        public int ControlModeIndex{
+            get { return this.iControlModeIndex; }
+            set{
+                if (value != this.iControlModeIndex){
+                    this.iControlModeIndex = value;
+                    NotifyPropertyChanged("ControlModeIndex");
+                }
+            }
+        }
         private bool bIsRuning = false;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
